The analysis session class defines fixed ids for three built-in sessions, but every piece of code that wants to know which one it holds has to compare ids itself. Only two of the three have a fixed label, so a training session stored without a name has nothing to show. A session should be able to say whether it is as-recorded, review, training or user-made, and give a text for display: its own name if it has one, otherwise the fixed label, with "Training" for the training session and empty text for an unnamed user-made one. Stored data and the existing name must stay as they are.

The class publishes three fixed ids, for the as-recorded, review and training sessions, and its comment tells the reader that comparing AnalysisSessionId with them is how a built-in session is recognised. That is an instruction to callers and not something the class does. Anyone who wants to treat a built-in session differently has to know all three fields and write the comparison again, and a place that forgets one of them silently treats that session as an ordinary one.

The labels have a gap of their own. There is a fixed text for as-recorded and one for review, and the comment says outright that no name is defined for the training session. Name is a plain serialized string with nothing to guarantee that it is filled, so a session can carry a well-known id and still have null or blank in Name. For two of the three ids a caller can at least look up a text by hand. For the third it has to invent one.

Both needs come from the same missing piece: the link between an id and its meaning lives only in a comment. Once the session can answer which kind it is, the label follows from that answer. So I want one property that classifies the session and a second that builds on it to give a text for showing, plus the missing training label next to the other two.

For the classification I prefer a small enum to three booleans. The kinds exclude each other, and a single value lets a caller switch over them, while separate flags would suggest that two could be true at once. It needs a member for everything that is not built in, and I put UserDefined first so that the default value of the enum makes no false claim about a session being special. I nest the enum in the class, because it only has meaning there and nesting keeps a new name out of the surrounding namespace, where something similar might already exist.

The kind should be computed from AnalysisSessionId on every read. Storing it would create a second source of truth that could disagree with the id, because the id has a public setter and can change after construction or during deserialization. Three Guid comparisons cost next to nothing. Computing it also means there is nothing new to save: like LastUpdated, which carries a comment saying it is left out of serialization because it is not a data member, the new properties simply carry no DataMember attribute.

For the label, the tempting shortcut is to make the getter of Name fall back to the fixed text. I rule that out. Name is a data member, so a getter that substitutes a text would write that text into saved data the next time the session is serialized, and code that checks for an empty Name would get a different answer from today. A separate DisplayName leaves Name exactly as it is stored and makes the choice explicit at the place where the text is shown.

The order inside DisplayName matters. A name that has been set wins, even on a built-in session, because someone chose it and the fixed texts are only a fallback. Blank counts as missing, so I test with string.IsNullOrWhiteSpace and not just for null; a label made of spaces is as useless on screen as none at all. When there is a real name it is returned untouched, without trimming. An unnamed user-made session has no fixed text, and there I return an empty string so that display code never has to deal with null.

Take a session whose id is a8561a42-afd9-424f-8b24-50c8223d3a78 and whose Name is null. Today the session offers null as its name, and no constant supplies a replacement. With the new members Kind gives Training and DisplayName gives "Training", while Name is still null. If the same session has the Name "Resident practice", DisplayName gives "Resident practice" and Kind is still Training.

Take next a freshly constructed session with nothing set. Its id is the empty Guid, which matches none of the three, so Kind gives UserDefined and DisplayName gives the empty string. A session with the id CCE7DE2D-36C8-402E-BEE5-0BB0D9B223FB and a Name of two spaces gives AsRecorded and "As recorded". The letter case of the id texts plays no part, since the fields are parsed Guid values and compared as such.

Several comments have to move with this. The one on the ids should say that Kind makes the comparison, and the one on the labels can no longer claim that training has none. Name deserves a remark that it is the stored value and may be empty, so that a reader finds the right property for display. The AnalysisSessions collection adds clones of sessions, and the comment on Clone says that every data-member field is copied. As both new properties depend only on the id and the name, a copy gives the same answers with no extra work, and I want that comment to say so.

Existing callers should notice nothing unless they use the new members. The three ids and the two existing labels keep their names and values, and Name keeps its getter and setter. One thing still to check is whether some screen binds to sessions by reflecting over all public properties, because such a screen would probably pick up two more columns. Any code that already carries its own text for the training session could later move to the shared one, but that is a separate step.

Tests should pin the kind for each of the three ids and for an arbitrary other Guid, and should change the id on a live object to show that the kind follows it. For the label they should cover null, empty and blank names on each built-in session, a custom name on a built-in session, and an unnamed user-made one. I would also check that reading DisplayName leaves Name null, and that a serialized session contains neither of the new properties, since keeping stored data the same is the main constraint here.

@@ -1,6 +1,7 @@
 /*
  * Describes one named analysis session tied to an exam, with fixed ids and names for built-in
- * sessions, and plugs it into the settings framework through ISettingsInfo.
+ * sessions, tells which built-in session it is, if any, and plugs it into the settings framework
+ * through ISettingsInfo.
  */
 using ralvaTra.Patient.Extensions;
 using System;
@@ -12,24 +13,39 @@
     public class AnalysisSession : ISettingsInfo
     {
         /// <summary>
-        /// Fixed ids that mark the built-in as-recorded, review and training sessions; comparing
-        /// AnalysisSessionId with these recognises them.
+        /// Fixed ids that mark the built-in as-recorded, review and training sessions; Kind
+        /// compares AnalysisSessionId with these to recognise them.
         /// </summary>
         public static readonly Guid AsRecordedAnalysisSessionId = Guid.Parse("CCE7DE2D-36C8-402E-BEE5-0BB0D9B223FB");
         public static readonly Guid ReviewAnalysisSessionId = Guid.Parse("6CC8AB01-D7F8-40A2-8B8C-6FC29B38EC41");
         public static readonly Guid TrainingAnalysisSessionId = Guid.Parse("a8561a42-afd9-424f-8b24-50c8223d3a78");
 
         /// <summary>
-        /// Display names for the as-recorded and review sessions; no name is defined for the
-        /// training session.
+        /// Display names for the built-in sessions; DisplayName falls back to these when a
+        /// session has no name of its own.
         /// </summary>
         public static readonly string AsRecordedAnalysisSessionName = "As recorded";
         public static readonly string ReviewAnalysisSessionName = "Review";
+        public static readonly string TrainingAnalysisSessionName = "Training";
+
+        /// <summary>
+        /// Tells the built-in sessions apart from each other and from user-made ones.
+        /// </summary>
+        public enum SessionKind
+        {
+            UserDefined,
+            AsRecorded,
+            Review,
+            Training
+        }
 
 
         [DataMember]
         public Guid AnalysisSessionId { get; set; }
 
+        /// <summary>
+        /// Name as stored, which may be empty; use DisplayName for a text to show.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -91,7 +107,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies every data-member field; LastUpdated is not copied.
+        /// Copies every data-member field, so the copy has the same Kind and DisplayName;
+        /// LastUpdated is not copied.
         /// </summary>
         public object Clone()
         {
@@ -104,5 +121,50 @@
         /// Not a data member, so it is left out of serialization.
         /// </summary>
         public DateTime? LastUpdated { get; set; }
+
+        /// <summary>
+        /// Worked out from AnalysisSessionId on every read; not a data member.
+        /// </summary>
+        public SessionKind Kind
+        {
+            get
+            {
+                if (AnalysisSessionId == AsRecordedAnalysisSessionId)
+                    return SessionKind.AsRecorded;
+
+                if (AnalysisSessionId == ReviewAnalysisSessionId)
+                    return SessionKind.Review;
+
+                if (AnalysisSessionId == TrainingAnalysisSessionId)
+                    return SessionKind.Training;
+
+                return SessionKind.UserDefined;
+            }
+        }
+
+        /// <summary>
+        /// Name if it is set, otherwise the fixed name of the built-in session; empty for a
+        /// user-made session without a name. Not a data member.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name;
+
+                switch (Kind)
+                {
+                    case SessionKind.AsRecorded:
+                        return AsRecordedAnalysisSessionName;
+                    case SessionKind.Review:
+                        return ReviewAnalysisSessionName;
+                    case SessionKind.Training:
+                        return TrainingAnalysisSessionName;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
